A cross-section line only takes new points through an add that stores its own copy, with no way to say where the point goes. There is no way to put a point between two existing ones, to change the order of points already there, or to ask which position a point held by the caller occupies. Order matters for a section line, and rebuilding it by removing and re-adding can free points that callers still hold. Callers should be able to insert at a position, move a point to another position without invalidating it, and look up a point's position. Existing members must behave as they do now.

A cross-section line is, for the caller, an ordered list of points. The header comment describes the storage as an array of pointers to section points, and point access wraps the addresses stored there. That design makes position meaningful, yet the members I am working among treat it unevenly: GetPoint and SetPoint take an index, while AddPoint takes only an item and gives no say in where it lands.

The gap shows as soon as a point has to go in the middle. Take a line holding A, B and C at positions 0, 1 and 2, with X wanted between A and B. Today AddPoint(X) is the way in, and the line probably becomes A, B, C, X, with X at position 3. To get A, X, B, C the caller has to rewrite everything from position 1 onward.

Reordering is worse, because the obvious workaround is unsafe. The comment on GetPoint says the returned point is borrowed and that changing the line can free it. A caller who fetches A, removes it and adds it back to send it to the end may therefore be handing over a wrapper whose point is already gone. Nothing in the type system warns about that, and the pointer inside the wrapper still looks valid.

The storage itself offers a cleaner way. Since each entry is just an address, a point changes position when its address moves to another entry. The point's own block is never touched, so no copy is made, nothing is freed, and every borrowed wrapper still points at the same live point. I put that in one private helper, ShiftPointEntry, which holds one address aside, slides the entries between by one step in the right direction, and writes the held address at the destination.

MovePoint is that helper behind range checks. Its second argument is the position the point has afterwards, which is the reading least likely to cause off-by-one mistakes. On A, B, C, MovePoint(0, 2) holds A, copies B into entry 0 and C into entry 1, then writes A into entry 2, giving B, C, A. MovePoint(2, 0) walks the other way and gives C, A, B. With equal indexes the loop does not run and the held address goes back where it was.

InsertPoint should not allocate a native point or grow the array from managed code, since both belong to the native allocator. It calls the native add, the same call AddPoint relies on for the copy, and then shifts the new last entry into place. For the line above, InsertPoint(1, X) records a count of 3, the add produces A, B, C, X, and the shift from 3 to 1 moves C and B up and writes X at position 1. The result is A, X, B, C.

That order of work matters because the native add may reallocate the array. The helper therefore reads the array's start pointer after the add, not before it. It also depends on the add placing the new entry last. The name and the use of a growing array suggest so, but it still has to be checked against the native side, and I state it in the comment on AddPoint so that the dependency is plain.

I also compare the count after the add with the one recorded before. If the native call declined to store the point, a blind shift from the old count would read one entry past the end and write that stray value into the line. With the check, the line is left alone in that case. The insert reports nothing then; since the native add is called without a result, there is no reason to pass on.

The bounds differ between the two on purpose. An insert accepts an index equal to the count, meaning after the last point, so on an empty line index 0 is valid. A move needs both indexes to name existing entries, so on a line of three points index 3 is refused. Casting to uint makes one comparison cover negatives as well: -1 becomes 4294967295 and fails either test. For the insert, the item is checked before the index, and both checks come before the native call, so a rejected call leaves the line unchanged.

Moving by index is awkward for someone who holds a point and not its position, so IndexOfPoint belongs with this. It compares addresses, not coordinates, because two points may well share coordinates and the caller is asking about one particular point. A wrapper obtained from GetPoint is found. A separate point that was passed to AddPoint is not, because the line holds its own copy at another address, and the comment says so to spare someone the surprise.

For failures I follow the rules the header already sets out. With a null line pointer the index and add methods throw InvalidOperationException, so insert and move do the same, whereas RemovePoint answers false. The lookup is a question like RemovePoint's, so it answers -1 for a null line, a null item, a foreign ISectionPoint implementation or a wrapper with no native point. The header gains these cases, and its claim that everything is changed through Module1 calls needs an exception for the order of entries.

I considered putting the three members on ICrossSectionLine as well. That would oblige every other implementation of the interface to supply them, so I keep them on the class; code holding only the interface has to test for CrossSectionLine first, which is something CrossSection already does with an incoming item. CrossSection also builds line wrappers over its own array without ownership, and reordering through such a wrapper acts directly on the parent's line, as it should.

One more thing to confirm is whether the native side keeps any other per-point data in parallel with this array, or a cached order. Moving only the addresses would leave such data behind. The header describes just a tag, a role and the point array, so it is probably not a concern, but it is the assumption I would verify first.

Tests should pin the order after a move in each direction, a move onto the same position, and inserts at the start, middle and end as well as into an empty line. They should compare the Handle or native address of a wrapper taken before a move with the entry at the new position, since survival of borrowed points is the main promise. Bad indexes, including -1 and, for a move, the count itself, need cases for both methods, and the lookup needs one case for a borrowed point and one for a separately built point that was added.

@@ -1,11 +1,12 @@
 /*
  * Exposes one native cross-section line to managed code: its tag text, a one-byte Role and an
  * array of pointers to section points, read at fixed byte offsets and changed through Module1
- * calls. Point access hands out borrowed SectionPoint wrappers built from the stored point
- * addresses, so disposing them leaves the line's points in place. An owning wrapper releases the
- * line on Dispose and then clears its pointer, while a borrowed one, as returned by
- * CrossSection.GetLine, never frees anything. With a null pointer, getters give defaults, the
- * index and add methods throw InvalidOperationException, and RemovePoint returns false.
+ * calls, except that points are reordered by moving the addresses inside the array. Point access
+ * hands out borrowed SectionPoint wrappers built from the stored point addresses, so disposing
+ * them leaves the line's points in place. An owning wrapper releases the line on Dispose and then
+ * clears its pointer, while a borrowed one, as returned by CrossSection.GetLine, never frees
+ * anything. With a null pointer, getters give defaults, the index, add, insert and move methods
+ * throw InvalidOperationException, RemovePoint returns false and IndexOfPoint returns -1.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -167,6 +168,26 @@
         }
 
         /// <summary>
+        /// Finds a point by its address, or returns -1. A wrapper from GetPoint is found; a separate
+        /// point that was passed to AddPoint is not, because the line holds a copy of it.
+        /// </summary>
+        public unsafe int IndexOfPoint(ISectionPoint item)
+        {
+            NtvCrossSectionLine* ptr = nativeWrapper;
+            if (ptr == null || !(item is SectionPoint sectionPoint) || sectionPoint.nativeWrapper == null)
+            {
+                return -1;
+            }
+            int index = ptr->points.Count - 1;
+            while (index >= 0 && (NtvSectionPoint*)ptr->points._Myfirst[index] != sectionPoint.nativeWrapper)
+            {
+                index--;
+            }
+            GC.KeepAlive(this);
+            return index;
+        }
+
+        /// <summary>
         /// The public Tag has only a getter, so the tag can be written only through
         /// ICrossSectionLine. The write is ignored when the pointer is null.
         /// </summary>
@@ -177,7 +198,8 @@
         }
 
         /// <summary>
-        /// The returned point is borrowed from the line; changing the line can free it.
+        /// The returned point is borrowed from the line; changing the line can free it. MovePoint
+        /// does not, since it moves only the stored addresses.
         /// </summary>
         public unsafe ISectionPoint GetPoint(int index)
         {
@@ -200,7 +222,7 @@
         }
 
         /// <summary>
-        /// The line stores its own copy of the point.
+        /// The line stores its own copy of the point, after the points it already has.
         /// </summary>
         public unsafe void AddPoint(ISectionPoint item)
         {
@@ -214,6 +236,36 @@
                 throw new ArgumentException("item");
             }
             global::Module1.CrossSectionLineAddPoint(ptr, sectionPoint.nativeWrapper);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores a copy of the point at the given position and moves the later points up by one.
+        /// An index equal to the point count puts it last.
+        /// </summary>
+        public unsafe void InsertPoint(int index, ISectionPoint item)
+        {
+            NtvCrossSectionLine* ptr = nativeWrapper;
+            if (ptr == null)
+            {
+                throw new InvalidOperationException("Native cross section line is null.");
+            }
+            if (!(item is SectionPoint sectionPoint) || sectionPoint.nativeWrapper == null)
+            {
+                throw new ArgumentException("item");
+            }
+            int count = ptr->points.Count;
+            if ((uint)index > (uint)count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            global::Module1.CrossSectionLineAddPoint(ptr, sectionPoint.nativeWrapper);
+            // The new entry is at the old count. If the native call stored nothing, there is no
+            // such entry to shift.
+            if (ptr->points.Count > count)
+            {
+                ShiftPointEntry(ptr, count, index);
+            }
             GC.KeepAlive(this);
         }
 
@@ -254,6 +306,44 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Moves a point so that it ends up at toIndex. Borrowed point wrappers stay valid.
+        /// </summary>
+        public unsafe void MovePoint(int fromIndex, int toIndex)
+        {
+            NtvCrossSectionLine* ptr = nativeWrapper;
+            if (ptr == null)
+            {
+                throw new InvalidOperationException("Native cross section line is null.");
+            }
+            if ((uint)fromIndex >= (uint)ptr->points.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if ((uint)toIndex >= (uint)ptr->points.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            ShiftPointEntry(ptr, fromIndex, toIndex);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Moves one stored address and slides the entries between by one. The points themselves
+        /// are not touched. Both indexes must already be in range.
+        /// </summary>
+        private static unsafe void ShiftPointEntry(NtvCrossSectionLine* ptr, int fromIndex, int toIndex)
+        {
+            var entries = ptr->points._Myfirst;
+            var moved = entries[fromIndex];
+            int step = (fromIndex < toIndex) ? 1 : -1;
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                entries[i] = entries[i + step];
+            }
+            entries[toIndex] = moved;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
